In the list of Kans results, the current entry is set apart from the others by color alone: the background, the title, the grade and the note all change shade and nothing else does. Someone who sees colors poorly, or reads the screen in bright light, cannot tell which Kans is current. Please make it recognisable without color: its Kans number and grade should appear in bold, and a thin bar in the grade's color should run along its bottom edge. Entries that are not current must look as they do today, and cell size and existing texts stay the same.

The cell is built in code, and every sign of being the current entry comes from one flag on the bound item, `IsCurrent`. Four separate bindings read it: the grid's background, the text color of `kansLabel`, the text color of `cijferLabel` and the text color of `teltNietMeeLabel`. Each passes the flag through a converter that is fetched with `FindResource`. The flag therefore reaches the screen only as a choice of color, and no shape, weight or text depends on it.

That is the weakness. If the two palettes are close in brightness, or the viewer cannot separate the hues, a current and a non-current cell are the same picture. I have no view of the actual colors here, since they sit behind resource keys, but the problem does not hinge on them: any pair of colors is still only color. The remedy has to be a second signal that survives in greyscale.

Two signals seem right to me. Bold text on the Kans number and the grade puts the emphasis on the two things a reader looks for. Weight alone is subtle in short text, though, especially when the grade is only a dash, so I also want a shape that is either present or absent. A bar along the bottom edge does that and can be spotted while scanning a row of cells.

A word such as "current" in the cell would be the most explicit option, but visible texts here go through `Translate`, and a new text needs a new translated entry that does not belong to this class. It would also need room, and the three rows are already spoken for. Bold and a bar need neither a new text nor a new resource. They do nothing for a screen reader, which would need such a text, so I treat that as a separate piece of work.

For the weight I prefer a `DataTrigger` to another converter binding. A converter would have to turn the flag into `FontAttributes`, which means either a new resource or a new class for one boolean choice. A trigger on `IsCurrent` with the value `true` and one setter says the same thing directly. It also undoes itself: when the flag turns false, or a reused cell gets an item that is not current, the setter is withdrawn and the label returns to its regular weight.

The bar can be a `BoxView` in the bottom row. That row is 19 units high, and a bar of 3 units aligned to its end leaves 16 units above it. The note in the same row has its text aligned to the start, so the two sit at opposite ends of the row. Adding a fourth row for the bar would force me to take height from another row or make the cell taller, and a taller cell could disturb whatever list holds it. Sharing the row leaves all the row definitions alone.

The bar's color deserves some care, because a bar that fades into the background would bring the problem back. I bind it through the `CurrentKansTextColor` converter, the one the grade already uses. The grade has to be readable against the cell's background, so a bar in the same color stands out just as well, and it follows any change of theme without a key of its own.

The bar's visibility follows `IsCurrent` directly, with a fallback of `false`. Elements are visible by default, so without a fallback an item whose path cannot be resolved could show the bar by accident. Marking the wrong entry is worse than marking none. This matches the note just above it, whose own visibility binding also falls back to hidden.

With the bar there would be five bindings that differ only in target, property and resource key. Instead of writing the same expression a fifth time, I put it in one small method and let the four existing places use it. The path and the keys stay as they are, so the colors come out exactly as before. The gain is that everything depending on the current state now goes through two or three named methods, and the next person who changes how that state looks finds it together.

Take an item with `Volgnummer` 2 and `IsCurrent` true. At present its cell gets the current background and current text colors, with regular text and nothing along its edge. Afterwards it has the same colors, the number and the grade are bold, and a 3-unit bar runs across the bottom. Now take `Volgnummer` 1 with `IsCurrent` false. Its colors come from the same converters as before, the triggers do not fire and the bar is hidden, so it looks as it does now.

An item without a grade works too. The grade's text then falls back to the translated dash, and the weight does not depend on the grade at all, so a current entry shows a bold dash above the bar. I leave the note at its regular weight on purpose: the column has one fixed width from a shared resource, and wider glyphs could push that text past it. The number and grade are probably short enough in bold, but that still has to be checked on a device with the longest translation and a large system font.

For callers nothing moves. The page obtains its `DataTemplate` from its own `LoadDataTemplate`, and the grid built here still becomes the `View` of the cell. The bar is added after the three labels, so anything that looks a label up by its position among the children finds it where it was. The opening description of the class says that color is what makes the current entry look different, so it has to mention the weight and the bar as well.

A test should build the cell, bind an item with `IsCurrent` true, and check that both labels report `FontAttributes.Bold`, that the note does not, and that the bar is visible. It should then set the flag to false through a change notification and expect regular weight and a hidden bar. Rebinding the same cell from a current to a non-current item covers reuse, which is the case most likely to go wrong unseen. The colors are worth asserting for both states, since their bindings take a new route.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell that shows one Kans entry of a test result: a fixed-height grid
  * whose three rows hold the Kans number, the grade and a note shown when the grade does not count.
- * Every color in the cell follows the bound item's IsCurrent through converters, so the current
- * entry looks different from the others. Widths, colors and converters come from FindResource,
+ * Every color in the cell follows the bound item's IsCurrent through converters. The current entry
+ * also shows its Kans number and grade in bold and has a bar along its bottom edge, so it can be
+ * told apart without relying on color. Widths, colors and converters come from FindResource,
  * which prefers resources on the parent elements over the application's, while visible texts come
  * from Translate.
  */
@@ -31,8 +32,7 @@
                     RowDefinitions = { new RowDefinition { Height = new GridLength(22) }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }, new RowDefinition { Height = new GridLength(19) } },
                     ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)FindResource("KansResultaatWidth") } }
                 };
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IsCurrent", converter: (IValueConverter)FindResource("CurrentKansBackgroundColor")));
+                BindToCurrent(grid, VisualElement.BackgroundColorProperty, "CurrentKansBackgroundColor");
 
                 var kansLabel = new Label
                 {
@@ -45,8 +45,8 @@
                 // receives Volgnummer, the item's sequence number.
                 kansLabel.SetBinding(Label.TextProperty,
                     new Binding("Volgnummer", stringFormat: Translate("ChanceLabel")));
-                kansLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsCurrent", converter: (IValueConverter)FindResource("CurrentKansTitleColor")));
+                BindToCurrent(kansLabel, Label.TextColorProperty, "CurrentKansTitleColor");
+                EmphasizeWhenCurrent(kansLabel);
                 grid.Children.Add(kansLabel);
 
                 var cijferLabel = new Label
@@ -65,8 +65,8 @@
                     {
                         FallbackValue = Translate("DashLabel")
                     });
-                cijferLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsCurrent", converter: (IValueConverter)FindResource("CurrentKansTextColor")));
+                BindToCurrent(cijferLabel, Label.TextColorProperty, "CurrentKansTextColor");
+                EmphasizeWhenCurrent(cijferLabel);
                 grid.Children.Add(cijferLabel);
 
                 var teltNietMeeLabel = new Label
@@ -76,8 +76,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(teltNietMeeLabel, 2);
-                teltNietMeeLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsCurrent", converter: (IValueConverter)FindResource("CurrentKansTextColor")));
+                // The note keeps its regular weight, also in the current entry: the column has a
+                // fixed width and bold text would need more of it.
+                BindToCurrent(teltNietMeeLabel, Label.TextColorProperty, "CurrentKansTextColor");
                 // The negation converter makes this note visible only when Cijfer.TeltMee is
                 // false.
                 teltNietMeeLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -88,9 +89,61 @@
                 teltNietMeeLabel.VerticalTextAlignment = TextAlignment.Start;
                 grid.Children.Add(teltNietMeeLabel);
 
+                // The bar shares the bottom row with the note. The note's text starts at the top of
+                // that row and the bar lies at its end, so the row heights need no change.
+                var currentMarker = CreateCurrentMarker();
+                Grid.SetRow(currentMarker, 2);
+                grid.Children.Add(currentMarker);
+
                 // The grid becomes the View of a ViewCell, which is the cell type a list template
                 // returns.
                 return new ViewCell { View = grid };
+            }
+
+            /// <summary>
+            /// Binds a color property of the target to the item's IsCurrent, through the converter
+            /// that FindResource returns for converterKey.
+            /// </summary>
+            private void BindToCurrent(BindableObject target, BindableProperty property, string converterKey)
+            {
+                target.SetBinding(property,
+                    new Binding("IsCurrent", converter: (IValueConverter)FindResource(converterKey)));
+            }
+
+            /// <summary>
+            /// Shows the label in bold while the item's IsCurrent is true. The trigger withdraws its
+            /// setter when the flag turns false, so a reused cell gets its regular weight back.
+            /// </summary>
+            private static void EmphasizeWhenCurrent(Label label)
+            {
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsCurrent"),
+                    Value = true,
+                    Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+                });
+            }
+
+            /// <summary>
+            /// Creates the bar that is visible only in the current entry. It has the color of the
+            /// grade, so it stands out from the background as well as the grade does.
+            /// </summary>
+            private BoxView CreateCurrentMarker()
+            {
+                var marker = new BoxView
+                {
+                    HeightRequest = 3,
+                    VerticalOptions = LayoutOptions.End
+                };
+                BindToCurrent(marker, BoxView.ColorProperty, "CurrentKansTextColor");
+                // Without a resolvable IsCurrent the bar stays hidden, so no entry is marked by
+                // mistake.
+                marker.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsCurrent")
+                    {
+                        FallbackValue = false
+                    });
+                return marker;
             }
 
             private static string Translate(string key)
